The entry catalog reads the phone book once, when it is created, and never notices later changes made by anyone else. A profile added elsewhere cannot be found, a deleted or recreated one is still answered with its old id, and adding back a profile that was deleted elsewhere fails with a duplicate error although the phone book has been written. Lookups should reflect the phone book as it currently stands, and such an add should succeed. A deleted phone book file counts as empty. If a changed phone book cannot be read, the caller should get that error, not stale data.

The catalog fills its dictionary in the constructor: it enumerates the names in the phone book, reads the properties of each one and adds them to `_entries`. After that, `TryGetEntry` looks only in `_entries`. The comment on the field says so openly: changes made to the phone book outside this instance are not seen. The catalog is built over a `rasphone.pbk` file below the temp directory, so a second catalog or a second process can probably work on the same file, and then the two views drift apart.

Take a catalog created while the file holds only `Office`. Something else then adds `Home`. Today `TryGetEntry("Home", ...)` finds nothing in the dictionary and returns false for as long as the instance lives. If `Office` is deleted instead, `TryGetEntry("Office", ...)` still returns true with an entry built from the cached id, which no longer exists in the file. If `Office` is deleted and created again, the answer carries the old id.

Adding has a related problem. `AddVpnEntry` ends with `_entries.Add(profileName, newEntry)`, and the comment above it notes that this throws when the name is already cached, after the phone book has been written. With `Office` deleted elsewhere but still cached, adding it back writes the file and then raises an `ArgumentException`. The caller sees a failure for something that has actually happened, and the duplicate it complains about exists only in the stale dictionary.

I want a cheap way to know whether the cached view is out of date. Rereading on every lookup would always be current, but it costs an enumeration plus one property read per entry each time. Falling back to the file only on a miss would find `Home`, but it would keep answering for a deleted `Office`. The file's last write time covers additions, deletions and replacements alike, and asking for it is one file system call. So I remember the write time that belongs to the cached entries, and `RefreshIfChanged` rereads only when the current one differs.

The order matters. Both in the constructor and in the refresh I take the write time before reading the entries. If somebody writes while the read is running, the remembered time is older than the file and the next lookup reads again. Taking it afterwards could pair a new time with old contents and hide the change until the next write. The one gap left is a second write that gets the same timestamp as the first, because the file system's clock is coarse; that goes unnoticed until the file changes again, and I accept it.

The loading loop moves into `ReadEntries`, which returns a fresh dictionary, so the constructor and the refresh share it. The refresh assigns `_entries` only once that read has completed, and the write time after that. If the native call fails halfway, the old dictionary and old time are both still in place, the exception reaches the caller, and the next lookup tries again. This means `TryGetEntry` can now raise a RAS error that it could not raise before. I prefer that to returning false, which would claim that the profile does not exist.

A missing file needs its own answer. `File.GetLastWriteTimeUtc` does not throw for a path that does not exist; it returns a fixed date in 1601. A file deleted after loading therefore shows up as a different time, and the refresh then replaces the cache with an empty dictionary without calling RAS on a path that is gone. The constructor keeps making the same native calls whether or not the file exists, so whatever RAS answers there for a missing file is still what the caller gets.

In `AddVpnEntry` I refresh only when the name is already cached. That is the case where a stale entry causes the false duplicate. Refreshing every time would also pull in a name that somebody else has just added, and `Add` would then throw where the call succeeds today by overwriting. With the condition, `Office` deleted elsewhere disappears from the cache and can be added again, while a name that really is still in the file ends in the same `ArgumentException` after the write.

I do not record a new write time after the catalog's own writes. Doing so could swallow a change somebody else made just before. The price is one reread at the next lookup. After that reread the names are those the phone book lists, and lookups remain case-sensitive, so a profile added in a different casing from an existing one is probably found only under the stored spelling.

Tests should use two catalogs over one temporary phone book. One adds a profile and the other must find it with the same id; one removes it and the other must return false, and must then be able to add it again without an exception. Deleting the file must make lookups return false. A repeated add of a name still present must keep throwing `ArgumentException`. The tests need to make sure the write time really moves between steps, or they will be flaky.

@@ -3,11 +3,13 @@
  * RasEnumEntries and then reads each entry's RASENTRY with RasGetEntryProperties; both readers use
  * the same loop, which reallocates to the size the native call reports whenever it answers
  * buffer-too-small. AddVpnEntry writes a fixed IKEv2 VPN definition with RasSetEntryProperties,
- * reads it back and caches it. TryGetEntry answers only from the cache, and RemoveEntry deletes
- * from the file first and from the cache after.
+ * reads it back and caches it. TryGetEntry answers from the cache, which is read again first when
+ * the last write time of the phone book differs from the one the cache was read at. RemoveEntry
+ * deletes from the file first and from the cache after.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
 using Foundation.Annotations;
@@ -27,24 +29,56 @@
 
     private readonly string _phoneBookPath;
     /// <summary>
-    /// Uses the default string comparer, so lookups are case-sensitive, and changes made to the
-    /// phone book outside this instance are not seen here.
-    /// </summary>
-    private readonly Dictionary<string, RASENTRY> _entries;
+    /// Uses the default string comparer, so lookups are case-sensitive. Changes made to the phone
+    /// book outside this instance are picked up by RefreshIfChanged, which replaces the dictionary.
+    /// </summary>
+    private Dictionary<string, RASENTRY> _entries;
+    /// <summary>
+    /// Last write time (UTC) of the phone book, taken just before _entries was read from it. It is
+    /// not updated by this instance's own writes, so the next lookup after one reads the file again.
+    /// </summary>
+    private DateTime _entriesWriteTime;
 
     public EntryCatalog(string phoneBookPath)
     {
         Check.NotEmpty(phoneBookPath, nameof(phoneBookPath));
 
         _phoneBookPath = phoneBookPath;
-        _entries = new Dictionary<string, RASENTRY>();
+        // Taken before the read, so a write that happens meanwhile leads to another read later.
+        _entriesWriteTime = File.GetLastWriteTimeUtc(phoneBookPath);
+        _entries = ReadEntries(phoneBookPath);
+    }
+
+    /// <summary>
+    /// Reads the phone book again if its last write time is not the one the cache was read at. If
+    /// reading fails, the exception is passed on and the cache stays as it was.
+    /// </summary>
+    private void RefreshIfChanged()
+    {
+        // For a missing file this is a fixed date in 1601, not an exception.
+        var writeTime = File.GetLastWriteTimeUtc(_phoneBookPath);
+        if (writeTime == _entriesWriteTime)
+        {
+            return;
+        }
+
+        // A phone book that has been deleted since the last read has no entries.
+        _entries = File.Exists(_phoneBookPath) ? ReadEntries(_phoneBookPath) : new Dictionary<string, RASENTRY>();
+        _entriesWriteTime = writeTime;
+    }
+
+    private static Dictionary<string, RASENTRY> ReadEntries(string phoneBookPath)
+    {
+        var entries = new Dictionary<string, RASENTRY>();
 
         foreach (var rasEntry in GetEntryNames(phoneBookPath))
         {
             var entry = GetEntryProperties(phoneBookPath, rasEntry.name);
             // Dictionary.Add throws ArgumentException if the same name were enumerated twice.
-            _entries.Add(rasEntry.name, entry);
-        }
+            entries.Add(rasEntry.name, entry);
+        }
+
+        return entries;
     }
 
     private static RASENTRYNAME[] GetEntryNames(string phoneBookPath)
@@ -136,6 +170,13 @@
         Check.NotEmpty(profileName, nameof(profileName));
         Check.NotEmpty(deviceName, nameof(deviceName));
         Check.NotEmpty(serverAddress, nameof(serverAddress));
+
+        // A cached name may have been deleted from the phone book by someone else; without this
+        // the stale entry would make the Add below fail.
+        if (_entries.ContainsKey(profileName))
+        {
+            RefreshIfChanged();
+        }
 
         var cb = Marshal.SizeOf(typeof(RASENTRY));
         // Describes a VPN entry that uses IKEv2 only, requires data encryption and EAP, and dials
@@ -207,8 +248,8 @@
             // The entry is read back so the cache and the returned Entry carry the id that RAS
             // stored, not the Guid.Empty that was written.
             var newEntry = GetEntryProperties(_phoneBookPath, profileName);
-            // If profileName is already cached, Add throws after the phone book has already been
-            // written.
+            // If profileName is still cached after the refresh above, Add throws after the phone
+            // book has already been written.
             _entries.Add(profileName, newEntry);
             return new Entry(newEntry.id, profileName, _phoneBookPath);
         }
@@ -221,6 +262,8 @@
     public bool TryGetEntry(string profileName, out IEntry entry)
     {
         Check.NotEmpty(profileName, nameof(profileName));
+
+        RefreshIfChanged();
 
         if (_entries.TryGetValue(profileName, out var rasEntry))
         {
